The my-page response hands out every record as a list, even the ones that are only ever read by their first entry, such as the player's basic record, the first-login data and each event's info. Anyone who wants that one record has to index the list and remember to check that it holds anything. Please let callers ask the response directly for the single record of the player, first-login and event lists, with a well-defined answer when there is none. The lists themselves, parsing and the JSON text must stay as they are.

The response models each record as a `List<...>`: `UserBase`, `FirstLoginData`, `GvgInfo`, `RaidInfo`, `StoryEventInfo`, `MusouInfo`, `DailyInfo` and `DuelEventInfo` are all plain auto-properties of a list type. The header comment says how they are really consumed: `GetMyPage` reads most of them by their first entry and iterates `LimitList`. So the shape on the wire is a list, while the meaning for the reader is one record or nothing. The class states that meaning only in a comment and gives no member that expresses it.

The cost falls on whoever reads the response. To get the current raid record, a caller writes `RaidInfo[0]`, and that is only safe when the list has an entry. With an empty list the indexer throws `ArgumentOutOfRangeException`. An event that is not running is probably sent as an empty list, so this is an ordinary state and not a corrupt response. Every reader therefore needs its own count check in front of the index, and nothing in the type reminds them of it.

I want the response to answer the question itself. Each of the eight lists gets a small method beside it, named after the property with an `Entry` suffix: `GetUserBaseEntry`, `GetFirstLoginDataEntry`, `GetGvgInfoEntry` and so on through `GetDuelEventInfoEntry`. Keeping the property name whole makes the pairing obvious and avoids something like a doubled "First" for `FirstLoginData`. Placing each method directly under its list means that someone who finds the list also finds the shorter way to read it.

The tempting alternative is to make these read-only properties, since they look like data. I prefer methods for a concrete reason. The header comment says that `ToString` writes each property under a snake_case key, and that sentence should stay true without exceptions. The class is also used with `LitJson`, whose mapper works from public properties when it is given an object to write. A computed property could then show up as an additional key if any code passes this object to the mapper directly. A method cannot leak into the JSON that way.

Another option is to change the list properties into single records. That would match the reading side better, but it breaks the lists that `Create` presumably fills and that existing code indexes, and it throws away any further entries the server sends. The lists mirror the payload, so they stay exactly as they are, with the same types and the same setters. The new methods are only a view on top of them.

All eight methods do the same thing, so the rule belongs in one private generic helper, `FirstEntry<T>`. It returns `list[0]` when there is an entry and `default(T)` otherwise. I use `default(T)` and not a literal null because the helper should not impose a constraint on the container types. They are probably classes, in which case the answer for a missing record is null, and the method comments say "the type's default" so that they hold either way.

A list that was never assigned needs a decision as well. The properties have no initialiser, so a `GetMyPageResponse` created with `new` holds null in all of them. LINQ's `FirstOrDefault` alone would cover the empty list but throw `ArgumentNullException` on the null one. For the question being asked, whether there is a player record here, an unset list and an empty list mean the same thing, so the helper treats both as no record. Whether `Create` can leave a list null when a key is absent still has to be checked, but the answer does not depend on it.

Concrete values make the difference clear. Take a response whose `GvgInfo` holds two entries, A and B. Today a reader writes `GvgInfo[0]` and gets A; `GetGvgInfoEntry()` also gives A, and B remains reachable through the list. Now take a `RaidInfo` with zero entries. `RaidInfo[0]` throws, while `GetRaidInfoEntry()` returns the default, which is null for a class. For a freshly constructed response, `DuelEventInfo[0]` fails with a `NullReferenceException`, and `GetDuelEventInfoEntry()` returns the default again.

One case stays ambiguous on purpose. If a list has an entry and that entry is itself null, the method returns null, just as it does for an empty list. A caller that must tell the two apart can still look at the list's `Count`. I do not think a separate flag or a second set of methods is worth it, because a null first entry carries no record either.

Two lists are left out. `LimitList` is iterated according to the header, so a first-entry method would invite the wrong use of it. `UrlList` is described by its comment as the list of URLs that exist, which reads like a real collection and not a wrapped single record. If it turns out that only its first entry matters, giving it a method later is trivial, whereas offering a misleading one now would be harder to take back.

Existing callers are not disturbed. The connecter passes `GetMyPageResponse.Parse` as the response parser, and both `Parse` signatures keep their form, so that method group still resolves as before. The top menu copies `NumEmblem` out of the response, and the counters are not involved at all. Code that indexes the lists today keeps working and keeps its current behaviour, including the exception on an empty list; moving those readers over to the new methods is a separate step.

The header comment should mention the new methods, because it is the place that explains the first-entry convention. One sentence after the note on `LimitList` is enough: the methods return that first entry, or the type's default when the list holds none. The rest of it, on `Parse`, `Create` and `ToString`, remains accurate.

A test should pin the helper's three outcomes through the public methods: a populated list returns the very same instance that sits at index zero, an empty list returns the default, and an unset list returns the default without throwing. It is also worth checking each of the eight methods against a response in which only its own list is filled, since the real risk in such repetitive code is a method reading its neighbour's list. Finally, a test can confirm that calling the methods leaves the lists' counts and order untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries the my-page response: a result code, player, event, URL and limit records, and several
  * counters. The records arrive as lists; GetMyPage reads most of them by their first entry and
- * iterates LimitList. Parse turns JSON text into JsonData with JsonMapper and hands it to a Create
+ * iterates LimitList. The Get...Entry methods return that first entry, or the type's default when
+ * the list holds none. Parse turns JSON text into JsonData with JsonMapper and hands it to a Create
  * extension. ToString goes the other way, writing each property under a snake_case key.
  */
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
         // プレイヤー基本情報
         public List<UserBaseContainer> UserBase { get; set; }
 
+        /// <summary>
+        /// The player's record from UserBase, or the type's default when there is none.
+        /// </summary>
+        public UserBaseContainer GetUserBaseEntry()
+        {
+            return FirstEntry(UserBase);
+        }
+
         // 初回ログイン
         public List<LoginDataContainer> FirstLoginData { get; set; }
+
+        /// <summary>
+        /// The record from FirstLoginData, or the type's default when there is none.
+        /// </summary>
+        public LoginDataContainer GetFirstLoginDataEntry()
+        {
+            return FirstEntry(FirstLoginData);
+        }
 
         // プレゼントの新着件数
         public int NumPresent { get; set; }
@@ -41,17 +58,57 @@
         // GvGのイベント情報
         public List<GvgInfoContainer> GvgInfo { get; set; }
 
+        /// <summary>
+        /// The event record from GvgInfo, or the type's default when there is none.
+        /// </summary>
+        public GvgInfoContainer GetGvgInfoEntry()
+        {
+            return FirstEntry(GvgInfo);
+        }
+
         // レイドのイベント情報
         public List<RaidInfoContainer> RaidInfo { get; set; }
+
+        /// <summary>
+        /// The event record from RaidInfo, or the type's default when there is none.
+        /// </summary>
+        public RaidInfoContainer GetRaidInfoEntry()
+        {
+            return FirstEntry(RaidInfo);
+        }
 
         // ストーリーイベントのイベント情報
         public List<StoryEventInfoContainer> StoryEventInfo { get; set; }
 
+        /// <summary>
+        /// The event record from StoryEventInfo, or the type's default when there is none.
+        /// </summary>
+        public StoryEventInfoContainer GetStoryEventInfoEntry()
+        {
+            return FirstEntry(StoryEventInfo);
+        }
+
         //ムソウ
         public List<MusouInfoContainer> MusouInfo { get; set; }
 
+        /// <summary>
+        /// The event record from MusouInfo, or the type's default when there is none.
+        /// </summary>
+        public MusouInfoContainer GetMusouInfoEntry()
+        {
+            return FirstEntry(MusouInfo);
+        }
+
         //デイリー
         public List<DailyInfoContainer> DailyInfo { get; set; }
+
+        /// <summary>
+        /// The event record from DailyInfo, or the type's default when there is none.
+        /// </summary>
+        public DailyInfoContainer GetDailyInfoEntry()
+        {
+            return FirstEntry(DailyInfo);
+        }
 
         // 存在しているUrlリスト
         public List<UrlContainer> UrlList { get; set; }
@@ -70,6 +127,14 @@
 
         //決闘
         public List<DuelEventContainer> DuelEventInfo { get; set; }
+
+        /// <summary>
+        /// The event record from DuelEventInfo, or the type's default when there is none.
+        /// </summary>
+        public DuelEventContainer GetDuelEventInfoEntry()
+        {
+            return FirstEntry(DuelEventInfo);
+        }
 
         /// <summary>
         /// Builds the JSON by hand. Each entry is a key and its value, and a list becomes its
@@ -104,6 +169,15 @@
             return @"{" + string.Join(",", builder) + @"}";
         }
         
+        /// <summary>
+        /// First entry of a record list. A list that was never set counts as empty, so a response
+        /// built with new answers like one whose list holds no entries.
+        /// </summary>
+        private static T FirstEntry<T>(List<T> list)
+        {
+            return list == null || list.Count == 0 ? default(T) : list[0];
+        }
+
         public static GetMyPageResponse Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
